Refreshing the road network gets disproportionately slow as a town grows. Every road or ghost tile is compared with every road in the list to find its neighbours. The decoration rebuild that follows searches the whole decoration list again for each decoration it looks up, and once more for each one it keeps. Doubling the town roughly quadruples the work on every change.

Make the cost of a refresh grow roughly in line with the number of tiles and decorations. Sprites, neighbour data, decoration reuse and the public lists must come out as they do now for tiles placed on the grid.

The work in RefreshRoadTile is a loop over the whole roads list, and for each road it tests eight neighbour offsets of the tile being refreshed. RefreshRoadTiles calls it once for each entry of roadList, passing roadList itself. So one refresh costs the square of the road count, with up to sixteen approximate comparisons inside each step.

Put numbers on it. With 400 road tiles the loop body runs 400 times for each of 400 tiles, which is 160,000 passes. With 800 tiles it is 640,000. All of that answers a question with only eight parts per tile: is there a road on this neighbouring square or not?

The ghost preview has the same shape. RefreshGhostRoadTiles copies both lists into a fresh combined list and then scans that list once per ghost. With 400 roads and 20 ghosts that is 20 scans of 420 entries. The build area adds ghost tiles one at a time along a path, and each addition probably ends in this refresh, so the cost lands while the player is dragging.

The decoration rebuild that RefreshRoadTiles ends with repeats the pattern three times. GetDecoration walks the whole decorations list for a tile and type. The Contains check walks updatedDecorations before each addition. The cleanup then calls decorations.Remove for every kept object, which is another search of the list. Fixing only the roads would leave a quadratic step inside the same refresh, so I treat both halves as one job.

The direct answer is to turn the question round. I collect the occupied tiles into a set once per refresh, then have each tile ask the set about its eight neighbours. For 400 roads that is 400 insertions and 3,200 lookups. RefreshRoadTile no longer needs a list at all, only the set filled just before it runs.

The tempting alternative is an index that lives as long as roadList and is updated on every add and remove. I reject it because roadList is public and other code really does use it that way: the build area clears it and adds roads to it directly. A long-lived index would silently drift from the list. Refilling the set at the start of each refresh costs one pass and cannot go stale. The set object itself is reused, as adjacentRoads already is.

Refreshing only the tiles around a change is the other option. It would be cheaper still, but RefreshRoadTiles is called by the builder after it has added a whole batch, with no indication of which tiles changed. It also has to stay a full refresh for callers that replace the contents of the list. So I keep the full pass and make it cheap.

The key needs some thought. Packing x into the upper 32 bits of a long and y into the lower ones looks natural, but the standard hash of a long folds the two halves together. A diagonal run where x equals y would then put every tile on one hash value and bring the long scans back. Multiplying x by 1048576 and adding y avoids that at ordinary map sizes. Two different tiles share a key only if their y values differ by at least 1048576, far beyond any map I would expect here.

Take a straight run at (1,3), (2,3) and (3,3), and refresh the middle tile. Today all three roads go through the eight tests, and the matches at x-1 and x+1 set adjacentRoads[0][1] and adjacentRoads[2][1]. With the set, the left neighbour has key 1048579 and the right one 3145731. Both are present, the other six lookups miss, and the same two cells become true. GetSpriteForTile therefore receives the same buffer and the copy into the tile's top row is unaffected.

The buffer's orientation must survive. The first index is the x offset plus one, and the second is one minus the y offset, so the lookup for cell [i][j] uses tileX + i - 1 and tileY + 1 - j. Cell [0][0] is x-1, y+1, as in the present tests. The centre is never set true today, and the tile itself is in the set, so I have to exclude the centre explicitly or every tile would report itself as its own neighbour.

Positions are floats, and the present tests are approximate, so exact keys need rounding. I floor the value plus 0.5 rather than use the default midpoint rule, which would send 0.5 to 0 and 1.5 to 2 and split two tiles that are one apart. For whole-tile positions with small float error the answer should match the present one. A road sitting well off the grid, say at x = 2.3, would now count as tile 2, but that is probably not a state the game produces.

For decorations I group objects by tile, then compare types within the small group on that tile. The index is filled from decorations in list order, so if two objects share a tile and type the first still wins. A newly made object has to be indexed immediately, because a later request in the same rebuild can ask for the same tile and type and must find it, as the present search over decorations does. I still add it to decorations as well, so the public list keeps its meaning during the rebuild. One thing to check is that Init does not move a decoration to another tile, since its position is read before Init runs.

A set of kept objects replaces both the Contains check and the removal loop. An object joins updatedDecorations only when it is new to that set, so it still appears once. The cleanup then returns to the pool exactly those entries of decorations that are not in the set, in list order, and decorations becomes updatedDecorations as before.

Tests should pin behaviour rather than speed. A lone tile should have all nine neighbour flags false. A tile with eight neighbours should have all but the centre true. A single corner neighbour at x-1, y+1 should set only the first top flag, which guards the orientation. A ghost beside a real road should see it, while the real road's flags stay false after RefreshRoadTiles. Clearing roadList from outside and refreshing should leave no trace of the old roads. For decorations, two refreshes with unchanged map data should keep the same objects, and dropping one map entry should release only its object.

@@ -7,6 +7,7 @@
  * ghost roads.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KittyvilleRoadBuilder : MonoBehaviour {
@@ -156,12 +157,12 @@
 	/// visually onto existing road. Real road sprites are left unchanged.
 	/// </summary>
 	private void RefreshGhostRoadTiles () {
-		var tiles = new BetterList<IsoTools.IsoObject>();
-		tiles.AddRange (roadList);
-		tiles.AddRange (ghostRoadList);
+		occupiedTiles.Clear ();
+		AddOccupiedTiles (roadList);
+		AddOccupiedTiles (ghostRoadList);
 
 		for (var i = 0; i < ghostRoadList.size; i++) {
-			RefreshRoadTile (ghostRoadList [i], tiles);
+			RefreshRoadTile (ghostRoadList [i]);
 		}
 	}
 
@@ -170,11 +171,40 @@
 	/// tile's sprite.
 	/// </summary>
 	public void RefreshRoadTiles () {
+		occupiedTiles.Clear ();
+		AddOccupiedTiles (roadList);
+
 		for (var i = 0; i < roadList.size; i++) {
-			RefreshRoadTile (roadList [i], roadList);
+			RefreshRoadTile (roadList [i]);
 		}
 
 		GenerateDecorations ();
+	}
+
+	/// <summary>
+	/// Reused set of the tiles that count as road in the current refresh. It is refilled from the
+	/// lists every time, because other classes change roadList directly.
+	/// </summary>
+	HashSet<long> occupiedTiles = new HashSet<long>();
+	void AddOccupiedTiles(BetterList<IsoTools.IsoObject> roads) {
+		for (var i = 0; i < roads.size; i++) {
+			occupiedTiles.Add (GetTileKey (RoundToTile (roads [i].positionX), RoundToTile (roads [i].positionY)));
+		}
+	}
+
+	/// <summary>
+	/// Packs a tile into one number. Two tiles can only clash if their y values are at least
+	/// 1048576 apart. Nearby tiles, diagonals included, get different hash codes.
+	/// </summary>
+	static long GetTileKey(int x, int y) {
+		return (long)x * 1048576 + y;
+	}
+
+	/// <summary>
+	/// Halves always round up, so positions exactly one apart stay one tile apart.
+	/// </summary>
+	static int RoundToTile(float position) {
+		return (int)Math.Floor (position + 0.5);
 	}
 
 	[System.Serializable]
@@ -196,6 +226,12 @@
 		var gameMap = GameWorld.GameState.map;
 		var updatedDecorations = new BetterList<KittyvilleDecoration>();
 
+		keptDecorations.Clear ();
+		decorationsByTile.Clear ();
+		for (var i = 0; i < decorations.size; i++) {
+			IndexDecoration (decorations [i]);
+		}
+
 		for (var i = 0; i < gameMap.decorations.size; i++) {
 			var decoration = gameMap.decorations [i];
 			bool keepGoing = false;
@@ -226,13 +262,11 @@
 			}
 		}
 
-		// After this removal, decorations holds only the objects no map entry asked for.
-		for (var i = 0; i < updatedDecorations.size; i++) {
-			decorations.Remove (updatedDecorations [i]);
-		}
-
+		// Anything that was not kept is an object no map entry asked for.
 		for (var i = 0; i < decorations.size; i++) {
-			ObjectPool.Destroy (decorations [i].gameObject);
+			if (!keptDecorations.Contains (decorations [i])) {
+				ObjectPool.Destroy (decorations [i].gameObject);
+			}
 		}
 
 		decorations = updatedDecorations;
@@ -256,11 +290,13 @@
 			}
 
 			decorations.Add(decoration);
+			// Later map entries in the same rebuild must be able to find the new object.
+			IndexDecoration (decoration);
 		}
 
 		decoration.Init (seed, adjacentRoads);
 
-		if (!updatedDecorations.Contains (decoration)) {
+		if (keptDecorations.Add (decoration)) {
 			updatedDecorations.Add(decoration);
 		}
 
@@ -268,13 +304,36 @@
 	}
 
 	/// <summary>
-	/// Linear search by tile and type; returns null when nothing matches.
+	/// Lookups for the current decoration rebuild: the objects already asked for, and all tracked
+	/// objects grouped by tile. Both are refilled at the start of GenerateDecorations.
+	/// </summary>
+	HashSet<KittyvilleDecoration> keptDecorations = new HashSet<KittyvilleDecoration>();
+	Dictionary<long, List<KittyvilleDecoration>> decorationsByTile = new Dictionary<long, List<KittyvilleDecoration>>();
+	void IndexDecoration(KittyvilleDecoration decoration) {
+		var isoObject = decoration.isoObject;
+		var key = GetTileKey (RoundToTile (isoObject.tilePositionX), RoundToTile (isoObject.tilePositionY));
+
+		List<KittyvilleDecoration> tileDecorations;
+		if (!decorationsByTile.TryGetValue (key, out tileDecorations)) {
+			tileDecorations = new List<KittyvilleDecoration>();
+			decorationsByTile.Add (key, tileDecorations);
+		}
+		tileDecorations.Add (decoration);
+	}
+
+	/// <summary>
+	/// Looks up the tile's indexed decorations and returns the first of the given type, or null
+	/// when nothing matches.
 	/// </summary>
 	KittyvilleDecoration GetDecoration(IntVector2 pos, GameMap.Decoration.DecorationType type) {
-		for (var i = 0; i < decorations.size; i++) {
-			var decoration = decorations [i].isoObject;
-			if (Mathf.Approximately (decoration.tilePositionX, pos.x) && Mathf.Approximately (decoration.tilePositionY, pos.y) && decorations[i].type == type) {
-				return decorations [i];
+		List<KittyvilleDecoration> tileDecorations;
+		if (!decorationsByTile.TryGetValue (GetTileKey (pos.x, pos.y), out tileDecorations)) {
+			return null;
+		}
+
+		for (var i = 0; i < tileDecorations.Count; i++) {
+			if (tileDecorations [i].type == type) {
+				return tileDecorations [i];
 			}
 		}
 		return null;
@@ -285,7 +344,7 @@
 	/// minus the y offset, so [0][0] is x-1, y+1. The centre cell stays false.
 	/// </summary>
 	bool[][] adjacentRoads;
-	void RefreshRoadTile(IsoTools.IsoObject tile, BetterList<IsoTools.IsoObject> roads) {
+	void RefreshRoadTile(IsoTools.IsoObject tile) {
 		// set up initial array
 		if (adjacentRoads == null) {
 			adjacentRoads = new bool[3][];
@@ -294,52 +353,16 @@
 			}
 		}
 
+		var tileX = RoundToTile (tile.positionX);
+		var tileY = RoundToTile (tile.positionY);
+
+		// map the state of the surrounding tiles as booleans; occupiedTiles must already hold
+		// every road this tile may join onto
 		for(var i = 0; i < 3; i++) {
 			for(var j = 0; j < 3; j++) {
-				adjacentRoads[i][j] = false;
-			}
-		}
-
-		adjacentRoads [1] [1] = false;
-
-		// Every road in the list is tested against all eight neighbour offsets of this tile, so
-		// the cost grows with the list's length for each tile refreshed.
-		for (var i = 0; i < roads.size; i++) {
-			var road = roads [i];
-
-			// map the state of the surrounding tiles as booleans
-			// 2, 1, 0
-			// 1, 1, 0
-			// 0, 0, 0
-
-			// 2,2  1,2  0,2
-			// 2,1  1,1  0,1
-			// 2,0  1,0  0,0
-			if (MathToolbox.Approx(road.positionX, tile.positionX - 1) && MathToolbox.Approx(road.positionY, tile.positionY + 1)) {
-				adjacentRoads [0] [0] = true;
-			}
-			if (MathToolbox.Approx (road.positionX, tile.positionX) && MathToolbox.Approx (road.positionY, tile.positionY + 1)) {
-				adjacentRoads [1] [0] = true;
-			}
-			if (MathToolbox.Approx (road.positionX, tile.positionX + 1) && MathToolbox.Approx (road.positionY, tile.positionY + 1)) {
-				adjacentRoads [2] [0] = true;
-			}
-
-			if (MathToolbox.Approx (road.positionX, tile.positionX - 1) && MathToolbox.Approx (road.positionY, tile.positionY)) {
-				adjacentRoads [0] [1] = true;
-			}
-			if (MathToolbox.Approx (road.positionX, tile.positionX + 1) && MathToolbox.Approx (road.positionY, tile.positionY)) {
-				adjacentRoads [2] [1] = true;
-			}
-
-			if (MathToolbox.Approx (road.positionX, tile.positionX - 1) && MathToolbox.Approx (road.positionY, tile.positionY - 1)) {
-				adjacentRoads [0] [2] = true;
-			}
-			if (MathToolbox.Approx (road.positionX, tile.positionX) && MathToolbox.Approx (road.positionY, tile.positionY - 1)) {
-				adjacentRoads [1] [2] = true;
-			}
-			if (MathToolbox.Approx (road.positionX, tile.positionX + 1) && MathToolbox.Approx (road.positionY, tile.positionY - 1)) {
-				adjacentRoads [2] [2] = true;
+				// The tile itself is in the set too, so the centre has to be left out.
+				var isCentre = i == 1 && j == 1;
+				adjacentRoads[i][j] = !isCentre && occupiedTiles.Contains (GetTileKey (tileX + i - 1, tileY + 1 - j));
 			}
 		}
 
